The address book and sent-history readers only check for the marker that starts a record. If the page ends partway through a record, a later marker is missing, or a value has no closing tag, the parser reads from the wrong place. It can return text from the top of the page, go back and read earlier records again, or fail with a bare index or format error. Such pages should be reported as an unexpected server response that names the page, the way the status reader already does, and never as garbage or a hang.

GetAddressBook and the two loops in GetHistories share one scraping pattern. They call IndexOf for a marker, add the marker's length to get pos, call IndexOf for the next '<' to get prevpos, and take the Substring between the two. Only the first IndexOf of each record is checked. In GetAddressBook that is the group cell, tested with pos<0. In GetHistories it is the wrap="hard"> body, tested with pos==-1. Every later search in the same record trusts that its marker exists and that a '<' follows it.

When a later search fails, the failure does not stay local. IndexOf returns -1, and adding the marker length turns that into a small positive offset near the start of the document. For the address book cell marker, which is 60 characters long, pos becomes 59. The next '<' at or after 59 is somewhere in the page head, so Substring succeeds and returns a fragment of markup as the contact's name. prevpos now points near the start of the page. The tel and handphone searches then find the first record's cells again, and the next loop iteration starts from that early position and reads records it has already read. A page cut off after a group cell can therefore fill the list with wrong contacts and can keep going without end.

In the history loops the symptoms differ, but the cause is the same. A missing "checkbox" makes pos -1, and html.IndexOf(">", -1) throws ArgumentOutOfRangeException. A missing #D83D00"> marker, which is 9 characters long, gives pos 8, so the date is cut from the page head and DateTime.Parse throws a FormatException. A value with no closing '<' makes prevpos -1, and Substring throws because the length is negative. None of these exceptions says which page was at fault.

GetStatus already handles this case differently. It wraps its cutting in a try block and rethrows any failure as UnexpectedServerResponseException with the page URL. The list readers should fail the same way, with that exception type and the URL of the page that did not match. They should not fail with whatever exception the arithmetic happens to produce, and they should not fail silently.

I will put the checks in one small private helper, CutField, and not in every call site. It takes html, a marker, a terminator, the start position by ref, and the url. It finds the marker from start and throws UnexpectedServerResponseException if it is absent. It then finds the terminator after the marker and throws the same way if that is absent. It moves start to the terminator and returns the text in between. That last step keeps the existing two-cursor behaviour, where the next search begins at the '<' that ended the previous value. The helper is static because it touches no agent state.

The other approach the code suggests is to insert if(pos<0) throw after each of the roughly fifteen IndexOf calls. That would double the length of already repetitive loops, and it is easy to miss one of them. With one helper, every field gets the same two checks.

The loop-ending rule has to stay exactly as it is. A missing first marker is the normal way to reach the end of the list, so each loop still tests it with a plain IndexOf and breaks when it returns -1. Only after that test does it call the helper. The helper's throw for a missing marker is therefore reached only for the later fields of a record that has already started.

The recipient extraction in GetHistories needs care. Today it finds "checkbox", then the first '>' after it, then the text up to the next '<'. With the helper this becomes two calls. The first is CutField(html, "checkbox", ">", ...), whose result is ignored and which leaves prevpos on that '>'. The second is CutField(html, ">", "<", ...), which finds the '>' at prevpos itself, skips it, and cuts up to the '<'. "checkbox" contains no '>', so searching from after the word finds the same '>' as searching from its start. The recipient text is the same as before.

The date in the first history loop gets the same treatment. DateTime.TryParse runs with the existing kor culture and DateTimeStyles.None, which matches what DateTime.Parse(date, kor) does. If it fails, the method throws UnexpectedServerResponseException naming the text and the page, not a bare FormatException. The parsed value is then assigned to item.Sent. Valid dates give the same DateTime as today.

Each method needs its page URL for the exception. I keep the existing URLs in a url local that is passed to both GoToNext and the helper. In GetHistories the same local is reassigned to the second page's URL before the second request, so errors from the second loop name that page. The pos locals are no longer needed in either method and go away. The comment describing pos and prevpos in GetAddressBook becomes false, so it is reworded. The comments on the loop rules now also say that a record cut short is reported.

Here is one example. An address book page holds one complete record followed by a group cell whose row is cut off before the name cell. Today the second iteration reads the group, takes a name from the page head, and re-reads the first record's cells. It then starts over near the top and can repeat. With the new lines the name lookup finds no marker after the group, and GetAddressBook throws UnexpectedServerResponseException with the xls.asp URL. A page whose records are all complete returns exactly the same contacts as before.

A second example is a history entry whose date cell holds text that is not a date. Today DateTime.Parse throws a FormatException. With the new lines TryParse fails, and the exception carries the text it could not read and the SMS_List_Details_pop.asp URL. An entry holding a valid ko-KR date such as 2008-02-29 01:44:00 still gives the same Sent value. Entries from the second page still get no date and the 실패 status.

The change callers will notice is that these two methods now throw UnexpectedServerResponseException on malformed pages. Before, they could return wrong entries, hang, or throw ArgumentOutOfRangeException or FormatException. The program uses Hanafos through ISMSProvider, and it probably already handles this exception type because GetStatus throws it. That still needs checking. Tests should pin down several cases: a complete page gives the same results as today, an empty page gives an empty array, a record with a missing later cell throws with the right URL, a value with no closing '<' throws, an unparsable date throws, and the recipient text is unchanged around a checkbox tag.

@@ -56,44 +56,52 @@
 
         public string Name { get { return "하나포스"; } }
 
+        /// <summary>
+        /// Returns the text that follows marker, searching from start, up to the next terminator,
+        /// and moves start to that terminator so the next search resumes after this value. A
+        /// missing marker or terminator means the page from url is not what the parser expects,
+        /// and is reported as an UnexpectedServerResponseException instead of cutting the wrong
+        /// text or failing inside Substring.
+        /// </summary>
+        static string CutField(string html, string marker, string terminator, ref int start, string url)
+        {
+            int pos=html.IndexOf(marker, start);
+            if(pos<0)
+                throw new UnexpectedServerResponseException("서버 응답에서 \""+marker+"\"을(를) 찾을 수 없습니다.", url);
+            pos=pos+marker.Length;
+            int end=html.IndexOf(terminator, pos);
+            if(end<0)
+                throw new UnexpectedServerResponseException("서버 응답에서 \""+marker+"\" 뒤의 \""+terminator+"\"을(를) 찾을 수 없습니다.", url);
+            start=end;
+            return html.Substring(pos, end-pos);
+        }
+
         public Contact[] GetAddressBook()
         {
-            TheWebAgent.GoToNext("http://msnzone.hanafos.com/mypage/xls.asp");
-
-            string html=TheWebAgent.SendRequestAndReadAllHtml();
-
-            // pos points just past the current marker and prevpos just past the extracted value,
-            // so each search resumes after the previous field.
-            int pos=0;
+            string url="http://msnzone.hanafos.com/mypage/xls.asp";
+            TheWebAgent.GoToNext(url);
+
+            string html=TheWebAgent.SendRequestAndReadAllHtml();
+
+            // prevpos points at the end of the last extracted value, so each search resumes after
+            // the previous field.
+            string cellmarker="<td class=xl25 width=80 style='border-left:none;width:60pt'>";
             int prevpos=0;
             List<Contact> ret=new List<Contact>();
 
             while(true)
             {
                 // A record is four cells that all carry this same marker, read in the order group,
-                // name, tel, handphone. Only a missing first cell ends the loop.
-                pos=html.IndexOf("<td class=xl25 width=80 style='border-left:none;width:60pt'>", prevpos);
-                if(pos<0)break;
-                // Skipping the marker length lands on the cell text. For example, a cell whose
-                // text is Friends followed by </td> yields "Friends", ending at the next '<'.
-                pos=pos+"<td class=xl25 width=80 style='border-left:none;width:60pt'>".Length;
-                prevpos=html.IndexOf("<", pos);
-                string group=html.Substring(pos, prevpos-pos);
-
-                pos=html.IndexOf("<td class=xl25 width=80 style='border-left:none;width:60pt'>", prevpos);
-                pos=pos+"<td class=xl25 width=80 style='border-left:none;width:60pt'>".Length;
-                prevpos=html.IndexOf("<", pos);
-                string name=html.Substring(pos, prevpos-pos);
-
-                pos=html.IndexOf("<td class=xl25 width=80 style='border-left:none;width:60pt'>", prevpos);
-                pos=pos+"<td class=xl25 width=80 style='border-left:none;width:60pt'>".Length;
-                prevpos=html.IndexOf("<", pos);
-                string tel=html.Substring(pos, prevpos-pos);
-
-                pos=html.IndexOf("<td class=xl25 width=80 style='border-left:none;width:60pt'>", prevpos);
-                pos=pos+"<td class=xl25 width=80 style='border-left:none;width:60pt'>".Length;
-                prevpos=html.IndexOf("<", pos);
-                string handphone=html.Substring(pos, prevpos-pos);
+                // name, tel, handphone. Only a missing first cell ends the loop; a record whose
+                // later cells are missing or unterminated means the page was cut short, and is
+                // reported instead of being read from the wrong place.
+                if(html.IndexOf(cellmarker, prevpos)<0)break;
+                // Each value ends at the next '<'. For example, a cell whose text is Friends
+                // followed by </td> yields "Friends".
+                string group=CutField(html, cellmarker, "<", ref prevpos, url);
+                string name=CutField(html, cellmarker, "<", ref prevpos, url);
+                string tel=CutField(html, cellmarker, "<", ref prevpos, url);
+                string handphone=CutField(html, cellmarker, "<", ref prevpos, url);
 
                 Contact item=new Contact(group, name, tel, handphone);
                 ret.Add(item);
@@ -108,46 +116,42 @@
             // machine's current culture.
             System.Globalization.CultureInfo kor=new System.Globalization.CultureInfo("ko-KR");
 
-            TheWebAgent.GoToNext("http://smszone.hanafos.com/MyPage/SMS_List_Details_pop.asp");
-
-            string html=TheWebAgent.SendRequestAndReadAllHtml();
-
-            int pos=0;
+            string url="http://smszone.hanafos.com/MyPage/SMS_List_Details_pop.asp";
+            TheWebAgent.GoToNext(url);
+
+            string html=TheWebAgent.SendRequestAndReadAllHtml();
+
             int prevpos=0;
             List<SentHistory> ret=new List<SentHistory>();
 
             while(true)
             {
                 // On the first history page, each entry starts at a textarea-style wrap="hard">
-                // marker, which holds the message body.
-                pos=html.IndexOf("wrap=\"hard\">", prevpos);
-                if(pos==-1)
+                // marker, which holds the message body. Only a missing body marker ends the loop;
+                // an entry cut short after it is reported as an unexpected response.
+                if(html.IndexOf("wrap=\"hard\">", prevpos)==-1)
                     break;
-                pos=pos+"wrap=\"hard\">".Length;
-                prevpos=html.IndexOf("<", pos);
-                string message=html.Substring(pos, prevpos-pos);
+                string message=CutField(html, "wrap=\"hard\">", "<", ref prevpos, url);
 
                 // The recipient is the text right after the tag that contains "checkbox", so the
                 // first '>' after that word ends the tag.
-                pos=html.IndexOf("checkbox", prevpos);
-                pos=html.IndexOf(">", pos);
-                pos=pos+">".Length;
-                prevpos=html.IndexOf("<", pos);
-                string torecipients=html.Substring(pos, prevpos-pos);
+                CutField(html, "checkbox", ">", ref prevpos, url);
+                string torecipients=CutField(html, ">", "<", ref prevpos, url);
 
                 // The send time sits in the element marked by the colour value #D83D00 and is
-                // parsed with the ko-KR culture.
-                pos=html.IndexOf("#D83D00\">", prevpos);
-                pos=pos+"#D83D00\">".Length;
-                prevpos=html.IndexOf("<", pos);
-                string date=html.Substring(pos, prevpos-pos);
+                // parsed with the ko-KR culture. A value that is not a date is reported with the
+                // page URL rather than as a bare FormatException.
+                string date=CutField(html, "#D83D00\">", "<", ref prevpos, url);
+                DateTime sent;
+                if(!DateTime.TryParse(date, kor, System.Globalization.DateTimeStyles.None, out sent))
+                    throw new UnexpectedServerResponseException("보낸 시각을 읽을 수 없습니다: "+date, url);
 
                 SentHistory item=new SentHistory();
                 item.Message=message;
                 // The whole recipient cell is kept as one string and is not split into separate
                 // numbers.
                 item.Recipients=new string[] { torecipients };
-                item.Sent=DateTime.Parse(date, kor);
+                item.Sent=sent;
                 // Every entry from this page gets the same fixed status text, because the page
                 // itself decides which status applies.
                 item.Status="성공";
@@ -156,27 +160,21 @@
 
             // The second page is parsed the same way but has no date field, so Sent stays at its
             // default, and every entry gets the other fixed status.
-            TheWebAgent.GoToNext("http://smszone.hanafos.com/MyPage/SMS_List_Details2_pop.asp");
+            url="http://smszone.hanafos.com/MyPage/SMS_List_Details2_pop.asp";
+            TheWebAgent.GoToNext(url);
 
             html=TheWebAgent.SendRequestAndReadAllHtml();
 
-            pos=0;
             prevpos=0;
 
             while(true)
             {
-                pos=html.IndexOf("wrap=\"hard\">", prevpos);
-                if(pos==-1)
+                if(html.IndexOf("wrap=\"hard\">", prevpos)==-1)
                     break;
-                pos=pos+"wrap=\"hard\">".Length;
-                prevpos=html.IndexOf("<", pos);
-                string message=html.Substring(pos, prevpos-pos);
-
-                pos=html.IndexOf("checkbox", prevpos);
-                pos=html.IndexOf(">", pos);
-                pos=pos+">".Length;
-                prevpos=html.IndexOf("<", pos);
-                string torecipients=html.Substring(pos, prevpos-pos);
+                string message=CutField(html, "wrap=\"hard\">", "<", ref prevpos, url);
+
+                CutField(html, "checkbox", ">", ref prevpos, url);
+                string torecipients=CutField(html, ">", "<", ref prevpos, url);
 
                 SentHistory item=new SentHistory();
                 item.Message=message;
